When a level is finished, the game has no way to learn what that finish actually changed. SetLevelCompleted overwrites the saved state and returns nothing. The end-of-level screen can read the stars afterwards, but it cannot tell a first clear from a replay, or a new best score from a worse run. It also cannot see how many stars were gained, whether another level just opened, or whether the campaign was finished for the first time. Completing a level should report these facts, so the UI can celebrate the right moments. Existing callers must keep working unchanged.

Today SetLevelCompleted takes a campaign, an index and a score and changes the level in place. It sets the state to Completed, keeps the higher of the stored MaxScores and the new score, and raises stars to the count for that best score without ever lowering them. It unlocks the level itself and possibly the next one through UnlockLevel. Then it may report campaign completion, notifies Star listeners and saves. It returns void, and the values it had before are gone once it has run.

The game logic calls it and then asks GetStars(The.level) for the star count. That count is the stored maximum, so a replay with a poor score shows the same stars as the run that earned them. Nothing lets the caller tell "you cleared this for the first time", "new best", "+1 star" or "level 6 is now open" apart from a plain replay. A caller cannot rebuild that information itself. After the call, the previous state, previous stars and previous best score have already been overwritten.

So the fix belongs where the before-and-after state is known, inside SetLevelCompleted. I want it to return a small result object that describes the completion. Existing callers use it as a statement, so changing the return type from void to an object keeps them compiling and behaving the same.

I'll nest the result type, LevelCompletion, inside ProgressLogic. That keeps a generic name out of the global namespace, where some other part of the program might already use it. It holds these fields:
- the campaign, index and score passed in
- firstCompletion, true when the state was not Completed before the call
- newBestScore, true when the score beats the stored MaxScores
- previousStars and stars, both clamped to 0 or more because stars uses -1 for "not yet set"
- unlockedLevel, a CampaignLevelIndex or null
- campaignCompleted

Two read-only helpers, StarsGained and UnlockedNewLevel, save callers from repeating the arithmetic. Because stars is set with Math.Max of the old and computed value, stars is never below previousStars, so StarsGained is never negative.

I could have captured the scores as numbers too, a previousMaxScore field. But I would have to guess the declared type of MaxScores. The assignment from Math.Max with an int score only shows that it accepts an int, not that it is one. Comparing score > levelProgress.MaxScores before the update avoids that assumption and still answers the question the UI asks. The caller already has the score it passed in.

For the unlocked level, the code already suggests an option: compare maxUnlockedLevelIndex before and after. But that field only tracks one campaign, and UnlockLevel can jump to level 1 of the next campaign. The honest place to decide "did a level go from locked to playable" is UnlockLevel itself. So UnlockLevel now returns the CampaignLevelIndex it newly unlocked, or null.

Before calling CampaignProgress.UnlockLevel, UnlockLevel reads the level's state through GetLevelProgress. That method returns a fresh default object when there is no entry, which per its own comment is Locked. If the state was already Unlocked or Completed, UnlockLevel returns null. I test against those two known values instead of naming a Locked member, which keeps the check valid whatever the default is called. The path where there is no next campaign returns null instead of a bare return. WorldMapLogic calls UnlockLevel as a statement, so the new return value is simply ignored there. UnlockLevel keeps notifying Campaigns listeners exactly as before, even when nothing was newly unlocked.

Inside SetLevelCompleted, the present code evaluates index >= The.campaigns.GetLevelCount(campaign) twice: once for the unlock decision and once for reporting. I take it once into a local lastLevel and use it in both places.

The unlock condition keeps its short-circuit. GetRequirements is still only consulted when this is not the last level. The campaign report still fires on every completion of the last level when a payment service exists. The Star listener update and the save to the server stay in the same order, and the result is returned after them.

campaignCompleted means "this call finished the campaign for the first time", which is lastLevel && firstCompletion. That matches IsCampaignCompleted, which only looks at the last level's state. I deliberately do not tie it to the payment-service report. That report keeps its current behaviour and is independent of what the UI wants to celebrate.

Example one is a first clear. Take level 5 of a 20-level campaign with no stored entry, the rule from the GetStars comment (TargetScore 1000, three stars) and a score of 2500. Today the level ends Completed with 2 stars and level 6 unlocked if its requirements are empty, and the caller only learns "2 stars". Now the result also says:
- firstCompletion is true
- previousStars is 0 and stars is 2, so StarsGained is 2
- newBestScore is true, assuming a fresh MaxScores starts at 0 as is probably the case
- unlockedLevel is (campaign, 6), provided level 6 was not already playable
- campaignCompleted is false

Example two is a replay of that level with a score of 1800. The stored state stays Completed, best score 2500, 2 stars, exactly as today. The result now reports firstCompletion false, newBestScore false, previousStars 2, stars 2, StarsGained 0 and unlockedLevel null, because level 6 is already Unlocked or Completed.

There are a few edge cases. If level 20 is the last level and there is no next campaign, UnlockLevel returns null and unlockedLevel stays null. If there is a next campaign whose first level had no progress entry, the result names level 1 of that campaign. If the next level has requirements, UnlockLevel is not called and unlockedLevel stays null, as it should. A score equal to the stored best is not a new best. On a first clear with score 0, newBestScore is probably false, and stars come out as 0 from GetStars.

Only the doc comments need changing elsewhere. The header should say that SetLevelCompleted returns what changed, and UnlockLevel's comment should describe its return value. The comment about when the next level is unlocked stays true.

Tests should cover the following cases:
- a first clear: firstCompletion true, StarsGained equal to the computed stars, unlockedLevel pointing at index + 1
- a worse replay: no flags set and StarsGained 0
- a better replay that raises stars: newBestScore true and StarsGained positive
- the last level of a campaign with a following campaign: unlockedLevel is level 1 of that campaign and campaignCompleted is true on the first clear only
- a next level with requirements: unlockedLevel stays null
- UnlockLevel called directly on an already unlocked level: returns null

@@ -2,8 +2,9 @@
  * Static rules over the saved progress in The.progress and the level data in The.campaigns. They
  * read level and campaign state, count stars, unlock and complete levels, find where the player
  * stands and keep the challenge list. SetLevelCompleted updates the level and may unlock the next
- * level, or the next campaign's first level, through UnlockLevel; then it notifies listeners and
- * saves to the server. Several lookups return fresh default objects when they find nothing.
+ * level, or the next campaign's first level, through UnlockLevel; then it notifies listeners,
+ * saves to the server and returns a LevelCompletion telling what the call changed. Several
+ * lookups return fresh default objects when they find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,37 @@
 
 public static class ProgressLogic
 {
+    // What one call to SetLevelCompleted changed, so a caller can tell a first clear, a new best
+    // score, gained stars or a newly opened level apart from a plain replay.
+    public class LevelCompletion
+    {
+        public Campaign campaign;
+        public int index;
+        public int score;
+        // True when the level was not Completed before this call.
+        public bool firstCompletion;
+        // True when the score is higher than the best score kept before this call.
+        public bool newBestScore;
+        // Stars before and after this call, both 0 or more; stars is never below previousStars.
+        public int previousStars;
+        public int stars;
+        // The level this call turned from locked to playable, possibly level 1 of the next
+        // campaign, or null when none was.
+        public CampaignLevelIndex unlockedLevel;
+        // True when this call completed the campaign's last level for the first time.
+        public bool campaignCompleted;
+
+        public int StarsGained
+        {
+            get { return stars - previousStars; }
+        }
+
+        public bool UnlockedNewLevel
+        {
+            get { return unlockedLevel != null; }
+        }
+    }
+
     public static CampaignProgress GetCampaignProgress(Campaign campaign)
     {
         return The.progress.GetCampaignProgress(campaign);
@@ -88,47 +120,68 @@
         return Math.Max(0, GetLevelProgress(level.levelParameters.campaign, level.levelParameters.index).stars);
     }
 
-    public static void UnlockLevel(Campaign campaign, int index)
+    public static CampaignLevelIndex UnlockLevel(Campaign campaign, int index)
     {
         // An index past the campaign's last level moves on to level 1 of the next campaign; when
-        // there is no next campaign, nothing is unlocked.
+        // there is no next campaign, nothing is unlocked. Returns the level that went from locked
+        // to playable, or null when there is none or it was already Unlocked or Completed.
         if (index > The.campaigns.GetLevelCount(campaign))
         {
             Campaign next = The.campaignSetup.GetNextCampaign(campaign);
             if (next == Campaign.None)
             {
-                return;
+                return null;
             }
             campaign = next;
             index = 1;
         }
+        LevelStatus before = GetLevelProgress(campaign, index).state;
         GetCampaignProgress(campaign).UnlockLevel(index);
         GuiBase.UpdateResourceListeners(ResourceType.Campaigns, "UnlockLevel");
-    }
-
-    public static void SetLevelCompleted(Campaign campaign, int index, int score)
+        if (before == LevelStatus.Unlocked || before == LevelStatus.Completed)
+        {
+            return null;
+        }
+        return new CampaignLevelIndex(campaign, index);
+    }
+
+    public static LevelCompletion SetLevelCompleted(Campaign campaign, int index, int score)
     {
         CampaignProgress campaignProgress = GetCampaignProgress(campaign);
         LevelProgress levelProgress = campaignProgress.GetLevelProgress(index);
+        bool lastLevel = index >= The.campaigns.GetLevelCount(campaign);
+        // The state before the update is read first so the result can tell what changed.
+        LevelCompletion completion = new LevelCompletion
+        {
+            campaign = campaign,
+            index = index,
+            score = score,
+            firstCompletion = levelProgress.state != LevelStatus.Completed,
+            newBestScore = score > levelProgress.MaxScores,
+            previousStars = Math.Max(0, levelProgress.stars),
+        };
         levelProgress.state = LevelStatus.Completed;
         // The best score is kept, and stars come from that best score and are never lowered; an
         // unset -1 is replaced by the computed count.
         levelProgress.MaxScores = Math.Max(levelProgress.MaxScores, score);
         levelProgress.stars = Math.Max(levelProgress.stars, GetStars(campaign, index, levelProgress.MaxScores));
+        completion.stars = Math.Max(0, levelProgress.stars);
         campaignProgress.UnlockLevel(index);
         // The next level is unlocked here when this was the last level, which moves on to the next
         // campaign, or when the next level has no star or key requirement.
-        if (index >= The.campaigns.GetLevelCount(campaign) || GetRequirements(campaign, index + 1).IsEmpty())
-        {
-            UnlockLevel(campaign, index + 1);
-        }
+        if (lastLevel || GetRequirements(campaign, index + 1).IsEmpty())
+        {
+            completion.unlockedLevel = UnlockLevel(campaign, index + 1);
+        }
+        completion.campaignCompleted = lastLevel && completion.firstCompletion;
         // Campaign completion is reported only when a payment service exists.
-        if (index >= The.campaigns.GetLevelCount(campaign) && The.paymentService != null)
+        if (lastLevel && The.paymentService != null)
         {
             Integration.ReportCampaignCompleted(campaign);
         }
         GuiBase.UpdateResourceListeners(ResourceType.Star, "SetLevelCompleted");
         Saves.SaveProgressToServer();
+        return completion;
     }
 
     public static CampaignLevelIndex GetMaxUnlockedLevelAndCampaign()
